Picking a value through the "..." selection window skips CheckOut validation. A typed value is only written to the row after the box's CheckOut handlers accept it. A picked value, and every other column the window returns, goes straight into the container. Leaving the box afterwards does not catch it either, because the text then already matches the row.

Screens that validate a field in CheckOut can therefore be bypassed just by using the window. A picked key should be checked the same way as a typed one. If it is refused, nothing from that pick should be written and the current row should stay on screen.

CheckOut is only raised from Commit, and Commit runs on the text box's Leave. It returns early unless the container exists, the text is editable, and the typed text differs from `container.GetString(DataColumnName)`. Only then does it raise CheckOut. It writes the value on acceptance and calls `container.ShowRow()` on refusal. SelectInto works differently. It opens the window and maps the WinSelectKey column (or the DataColumnName-named column) onto DataColumnName. It then assigns every matching column through the container indexer. CheckOut is never raised on that path.

The gap is not closed on the way out either. Each indexer write redisplays the container, so this box's text already shows the picked value. When focus later leaves the box, Commit finds the text equal to the stored value and returns true without raising CheckOut. A screen that hooks CheckOut, as a CheckOut handler on an EL_SNO box does, is therefore only protected against typing.

Take a box with DataColumnName "pt_no" and WinSelectKey "fx_pt_no". The row holds "A01" and the handler refuses "B02". If the window returns fx_pt_no = "B02" today, the row gets pt_no = "B02" along with any other returned columns, and the handler never runs. With the new lines, the box shows "B02" while CheckOut runs. The handler refuses, `ShowRow()` puts "A01" back, and nothing from the pick is written. If the handler accepts, the writes happen exactly as today.

I want one place that raises CheckOut so both paths behave alike. Commit currently builds the CheckOutEventArgs inline. I move that into a small private helper that puts the candidate value into the text box and raises CheckOut. It returns ValidDataOK. Setting the text first matters because handlers almost certainly read the candidate through DataText on the sender. For Commit the value is already the text, so that assignment changes nothing. For a pick it is what lets the handler see the picked key rather than the old one. Commit keeps its early return and its write-or-ShowRow branch, and it returns the same result.

In SelectInto, I locate the key column with the same case-sensitive `ColumnName == key` comparison the writing loop uses. That way the validated column is exactly the one that will land in DataColumnName. `et.Columns.Contains` would be the shorter choice, but it ignores case and could disagree with the loop. The picked value becomes a string with `Convert.ToString(..., CultureInfo.CurrentCulture)`, which also maps DBNull to "". That needs `using System;`. I check before any column is written. The loop's writes each redisplay the container, so validating afterwards would leave a refused value already in the row.

I reuse Commit's rule that only a real change is checked. If the picked key equals `container.GetString(DataColumnName)`, no CheckOut is raised and the columns are written as today. GetString probably formats some types, dates for example, differently from Convert.ToString. In that case an unchanged pick may raise CheckOut once more. That is harmless, since a handler that accepted the value before will accept it again. I do not add Commit's `text.ReadOnly` test to the pick. The select button is already disabled in browse mode, and a window pick is an explicit action even on an AutoCopy box.

A refusal skips the whole pick, not just the key column. The other returned columns (a name next to a code, say) belong to the refused row, and writing them alone would leave the record inconsistent. If the window returns no column matching the key, nothing about DataColumnName is being decided. The loop then runs unchanged with no check, which matches today's result for that case.

One caller builds a fresh InputTextBox and calls `SelectInto(container)` on it. That box has no CheckOut handlers, so the helper just returns the default ValidDataOK. Commit already relies on that default when no handler is attached, so I expect it to be an acceptance. The writes then happen as before. The only side effect is that the throwaway box's own text is set. The Leave handler's comment stays true. The select.Click comment should mention that the pick is checked after the window closes, and the remarks in Commit and above SelectInto need the same adjustment.

A test should pin several cases. A refusing handler on a pick leaves the row unchanged and the screen showing the original value. An accepting handler sees the picked key in DataText and gets every returned column written. A pick equal to the stored value raises no CheckOut. Typed edits keep the same accept and refuse behaviour through Commit, including the return value that callers may use.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
             select.Click += delegate
             {
                 // Raised before the window opens, so a handler can still adjust the Win*
-                // properties.
+                // properties. The picked value then goes through CheckOut in SelectInto.
                 if (WinBeforeSelect != null) WinBeforeSelect(this, new WinBeforeSelectEventArgs());
                 SelectInto((DataContainer)Parent);
             };
@@ -92,18 +93,26 @@
             DataContainer container = Parent as DataContainer;
             string value = DataText;
             // CheckOut fires only for real edits. In browse mode ShowValue has already made the
-            // text read-only.
+            // text read-only. A window pick is checked in SelectInto instead.
             if (container == null || text.ReadOnly || value == container.GetString(DataColumnName)) return true;
+            bool ok = RaiseCheckOut(value);
+            // The indexer redisplays the container, which also refreshes this box's display
+            // column.
+            if (ok) container[DataColumnName] = value;
+            else container.ShowRow();
+            return ok;
+        }
+
+        //以 value 触发 CheckOut：处理程序经 DataText 读到待写入的值
+        private bool RaiseCheckOut(string value)
+        {
+            text.Text = value;
             CheckOutEventArgs e = new CheckOutEventArgs();
             if (CheckOut != null) CheckOut(this, e);
-            // The indexer redisplays the container, which also refreshes this box's display
-            // column.
-            if (e.ValidDataOK) container[DataColumnName] = value;
-            else container.ShowRow();
             return e.ValidDataOK;
         }
 
-        //开窗，选中一笔：WinSelectKey 栏写入 DataColumnName，其余栏写入同名栏位
+        //开窗，选中一笔：WinSelectKey 栏先经 CheckOut 检查，通过后写入 DataColumnName，其余栏写入同名栏位
         internal void SelectInto(DataContainer container)
         {
             ExchTable et = Client.OpenWin(WinTitle, WinColumnWidth, WinSelectSource, WinOrderKey);
@@ -111,6 +120,24 @@
             // Without a WinSelectKey, the picked column is taken to have the same name as
             // DataColumnName.
             string key = WinSelectKey == "" ? DataColumnName : WinSelectKey;
+            // Found with the same comparison as the loop below, so the checked column is the one
+            // written into DataColumnName.
+            DataColumn keyColumn = null;
+            foreach (DataColumn col in et.Columns)
+            {
+                if (col.ColumnName == key) keyColumn = col;
+            }
+            if (keyColumn != null)
+            {
+                string value = Convert.ToString(et.Rows[0][keyColumn], CultureInfo.CurrentCulture);
+                // Same rule as Commit: only a changed value is checked. A refused pick writes no
+                // column at all and puts the current row back on screen.
+                if (value != container.GetString(DataColumnName) && !RaiseCheckOut(value))
+                {
+                    container.ShowRow();
+                    return;
+                }
+            }
             foreach (DataColumn col in et.Columns)
             {
                 string name = col.ColumnName == key ? DataColumnName : col.ColumnName;
